The About tab reads the Wi-Fi driver's version only once, when the tab is first chosen. If the status query does not succeed at that moment, the driver line shows "--" and keeps showing it, even if the driver starts answering a few seconds later. Someone who opens the tab to report a driver version then has nothing to report. While the version is unknown, the tab should keep trying without any action from the user, and show the version once the query succeeds. A version read at the first attempt should appear exactly as it does now.

Initialize makes a single call to GetCurrentStatus. If the result is SDC_SUCCESS it builds a "v" string from three bytes of status.driverVersion; otherwise driverVersion keeps its starting value of "--". Either way the text goes into driverLabel and the method ends. Nothing here asks again later, so the line is only as good as the state of the driver at that one moment.

That would matter less if Initialize ran often, but the class summary says the main window calls it when the tab is first chosen. The main window does hold one AboutUserControl in _aboutControl and calls Initialize on it. So leaving the tab and coming back probably does not help, and the user would have to restart the program. The other two versions do not have this problem: they come from assembly metadata, which is fixed for the life of the process.

The cure belongs in this control, because it alone knows whether the driver line holds a real version. I could ask the main window to call Initialize on every tab change, but that still leaves a user who sits on the tab looking at "--", and it changes a caller for the sake of one label. A refresh button would need a caption, hence a new localized string, and it makes the user do something the program can do by itself. A Windows Forms timer fits better: its Tick event arrives on the UI thread, so the handler can write to the label directly, with no worker thread and no Invoke.

I move the query and the driver line into one private method, UpdateDriverLabel, which returns whether the version could be read. Initialize and the timer handler both call it, so the format and the "--" fallback live in one place. Initialize still runs the query before it writes the version and SDK lines, so if the query throws, those two are left untouched as they are now. Its last step switches the timer on only when the version is unknown. On a machine where the first query succeeds, the timer never runs at all.

Take a query that fails when the tab opens and would succeed four seconds later with driverVersion 0x00030512. Under the present lines the value after the "DRIVER" caption is "--", and it stays "--" however long the tab is open. Under the new lines it is "--" at first as well, the tick at about three seconds fails and leaves it so, and the tick at about six seconds turns it into "v3.5.18". The timer is then off and no further query is made.

If the same 0x00030512 comes back from the very first query, both versions of the code show "v3.5.18" straight away. A successful query that reports 0 also behaves as before: it shows "v0.0.0" and counts as known. I judge success only by the return code, as the present condition does, and do not start guessing which version numbers are plausible.

Three seconds is a compromise. It is short enough that someone waiting on the tab sees the value soon after the driver answers, and long enough that a status query costs next to nothing. On a device whose driver never answers, the retries go on for as long as the control lives, so the handler returns early when the control is not Visible: there is no point in querying for a line nobody can see. The timer stays enabled in that case, so the retries resume by themselves when the tab is shown again. How the main window hides a tab still has to be checked; if it does so in a way that leaves Visible true, the only cost is a few needless queries.

The handler switches the timer off before it queries and on again only if the version is still unknown. That matters if the SDK call throws: with the timer left running, the same exception would come up every three seconds, whereas this way it surfaces once. The timer is also a disposable object that is not a child control, so disposing the panel does not take care of it. I add a Dispose override that releases it, so no tick can reach a label after the control is gone.

The public surface stays the same: the constructor and Initialize keep their signatures, and the captions and their separators are unchanged. Calling Initialize a second time is harmless, since it simply sets the timer according to the newest result. The file header and the class summary both describe the versions as something Initialize alone reads, so each needs a sentence about the retry.

A test should pin down the move from failure to success: with a status call that first fails and then returns 0x00030512, the driver line ends in "--" after Initialize and in "v3.5.18" after a tick on a visible control. It should also check that the timer is disabled after that success, and that it is never enabled when the first query succeeds. A third case is a tick while the control is hidden, which must make no query and must leave the timer enabled.

@@ -3,7 +3,8 @@
  * labels and gives them localized captions with no values. Initialize then asks the Wi-Fi SDK
  * status for the driver version, and reads the program's and the SDK assembly's versions by
  * reflection. It rewrites each caption with its value appended. Until Initialize runs, the version
- * lines show only their captions.
+ * lines show only their captions. When the driver version cannot be read, a timer repeats the
+ * status query until it succeeds.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,14 @@
     /// <summary>
     /// The About tab: the program's version, the Wi-Fi driver's version and the SDK's version.
     /// The versions are read by Initialize, which the main window calls when the tab is first
-    /// chosen.
+    /// chosen. A driver version that is not available then is asked for again until it is.
     /// </summary>
     public class AboutUserControl : UserControl
     {
+        // Milliseconds between two attempts to read a driver version that is still unknown.
+        private const int DriverRetryInterval = 3000;
+
+        private System.Windows.Forms.Timer driverRetryTimer;
         private System.Windows.Forms.Label AboutPanelLabel;
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
@@ -42,13 +47,25 @@
 
         public void Initialize()
         {
+            bool driverKnown = UpdateDriverLabel();
+
+            versionLabel.Text = Program.GetString("VERSION") + ": v" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            sdkLabel.Text = Program.GetString("SDK") + ": v" + typeof(Taldavia.WIFI.SDK).Assembly.GetName().Version.ToString();
+
+            driverRetryTimer.Enabled = !driverKnown;
+        }
+
+        // Queries the driver version and shows it. Returns false when it could not be read.
+        private bool UpdateDriverLabel()
+        {
             Taldavia.WIFI.SDK.CF10G_STATUS status = new Taldavia.WIFI.SDK.CF10G_STATUS();
             // This stays as the shown driver version when the status query does not return
             // SDC_SUCCESS.
             string driverVersion = "--";
+            bool driverKnown = Taldavia.WIFI.SDK.GetCurrentStatus(ref status) == Taldavia.WIFI.SDK.SDCERR.SDC_SUCCESS;
 
             // The driver version packs major, minor and bug into the lower three bytes.
-            if (Taldavia.WIFI.SDK.GetCurrentStatus(ref status) == Taldavia.WIFI.SDK.SDCERR.SDC_SUCCESS)
+            if (driverKnown)
             {
                 // For example, 0x00030512 gives "v3.5.18"; the top byte is masked off and never
                 // shown.
@@ -57,9 +74,31 @@
                                 (status.driverVersion & 0xff);
             }
 
-            versionLabel.Text = Program.GetString("VERSION") + ": v" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             driverLabel.Text = Program.GetString("DRIVER") + ": " + driverVersion;
-            sdkLabel.Text = Program.GetString("SDK") + ": v" + typeof(Taldavia.WIFI.SDK).Assembly.GetName().Version.ToString();
+            return driverKnown;
+        }
+
+        private void DriverRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody can read the line now; the timer stays on for when the tab is shown again.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // Off during the query, so that an exception from it does not come up on every tick.
+            driverRetryTimer.Enabled = false;
+            driverRetryTimer.Enabled = !UpdateDriverLabel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                driverRetryTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -69,6 +108,7 @@
             this.versionLabel = new System.Windows.Forms.Label();
             this.driverLabel = new System.Windows.Forms.Label();
             this.sdkLabel = new System.Windows.Forms.Label();
+            this.driverRetryTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // AboutPanelLabel
@@ -108,6 +148,11 @@
             this.sdkLabel.Size = new System.Drawing.Size(180, 18);
             this.sdkLabel.Text = "SDK:";
             // 
+            // driverRetryTimer
+            // 
+            this.driverRetryTimer.Interval = DriverRetryInterval;
+            this.driverRetryTimer.Tick += new System.EventHandler(this.DriverRetryTimer_Tick);
+            // 
             // AboutUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
